The dirty flag on audio files is wrong around the emergency and life safety settings. Trying to clear emergency on a life safety file changes nothing in the end, yet the file is marked dirty and emergency is announced as changed twice. Turning life safety on for a file that is already emergency, or turning it off, leaves the file clean, so a save that skips clean files can drop the change. Life safety changes should mark the file dirty, and a refused emergency change should leave the dirty state alone.

The class tracks unsaved changes with a single `_IsDirty` flag. Almost every setter follows the same shape: compare the new value with the field, and only when it differs store it, set `IsDirty = true` and raise `PropertyChanged`. Two setters step outside that pattern. `IsEmergency` enforces a rule that a life safety file must stay emergency, and `IsLifeSafety` forces emergency on when it is switched on. Both get the dirty flag wrong, in opposite directions.

In `IsEmergency`, the new value is written into `_IsEmergency` before the life safety rule is checked. When a caller clears the flag on a life safety file, the field briefly becomes false, and then the setter calls itself with true. That nested call sees a difference, writes true back, sets `IsDirty = true` and raises "IsEmergency". Control then returns to the outer call, which sets `IsDirty = true` again and raises "IsEmergency" a second time. The comment in that block admits the sequence. The outcome is that the value is exactly what it was, yet the file is now dirty and listeners have heard two change notifications for a property that did not change.

Take a clean life safety file: `IsLifeSafety` true, `IsEmergency` true, `IsDirty` false. Setting `IsEmergency = false` ends today with `IsEmergency` true, `IsDirty` true, one "IsDirty" notification and two "IsEmergency" notifications. After the fix the same call ends with `IsEmergency` true, `IsDirty` still false, no "IsDirty" notification and a single "IsEmergency" notification.

The opposite mistake sits in `IsLifeSafety`. Its setter stores the new value, pushes emergency on when life safety becomes true, and raises "IsLifeSafety", but it never touches `IsDirty` directly. The comment there says so: the file only becomes dirty through whatever change to `IsEmergency` the setter causes. Take a clean file that is already emergency and switch life safety on: the nested `IsEmergency = true` finds no difference and does nothing, so the file stays clean. Switching life safety off never touches `IsEmergency` at all, so it also leaves the file clean. The field comment on `_IsDirty` lists `IsLifeSafety` as an exception alongside `IsLoaded`, but unlike `IsLoaded`, which the program flips as a runtime state when a file is loaded to or unloaded from a device, life safety is a property of the message itself and is probably stored with the rest of it. A save that trusts `IsDirty` can then skip the file and lose the change.

For `IsEmergency` I refuse the clear before anything is written. Inside the existing `value != _IsEmergency` check, a request for false while `_IsLifeSafety` is true now returns early without storing anything and without touching `IsDirty`. I keep the guard inside that check rather than in front of it, so asking for false on a file that is already not emergency stays a silent no-op, exactly as today. That state should not arise while life safety holds, but it is safer not to invent notifications for it.

I still raise "IsEmergency" once on the refused path. A bound check box that the user has just cleared has already changed its own display; without a notification the view could keep showing the box empty while the object says true. The present code happens to raise the notification too, twice, so keeping one preserves the useful part for bound views while dropping the duplicate. Staying completely silent would be tidier but riskier for the UI, and throwing would break any binding or caller that sets the flag from a check box.

I also considered keeping the current write-then-correct approach and merely remembering whether the file was dirty before, restoring it afterwards. That keeps the double notification, leaves a window in which the object briefly holds an invalid state that a listener on "IsDirty" could observe, and needs extra state to undo the dirty flag. Checking first is shorter and leaves nothing to undo, and it removes the reentrant call into the same setter.

For `IsLifeSafety`, the setter now sets `IsDirty = true` whenever the value really changes, next to the existing "IsLifeSafety" notification. The forced emergency step stays where it is and still runs after `_IsLifeSafety` is written. Because the nested call asks for true, the new refusal in `IsEmergency` never blocks it. When that step does change emergency, the file is already marked dirty by it, and the later `IsDirty = true` is a no-op because the `IsDirty` setter ignores equal values, so no extra "IsDirty" notification appears.

The comments have to follow the code. The field comment on `_IsDirty` currently names `IsLifeSafety` as an exception; it will name only `IsLoaded`. The comments inside `IsEmergency` that describe the nested set and the double notification go away, replaced by a short note on the refusal. The summaries on both properties now state the rule that a life safety file stays emergency, and the comment in `IsLifeSafety` that says it never marks the file dirty by itself becomes a statement that a change does mark it. The comment about turning life safety off leaving emergency as it was stays true and stays.

Callers keep working as before. Code that sets `IsEmergency` to true, or to false on a file that is not life safety, takes the same path as today. The places that load and save files only read and write properties such as `Name`, `FilePath`, `LengthMS` and `IsLoaded`, none of which change. What a caller can notice is limited to the dirty flag and notification count in the two cases above: a refused clear no longer dirties the file, and any real change to life safety now does. Nothing changes in what the fields hold, so the serialized shape of the class stays the same.

A test should pin down four cases on a file whose `IsDirty` has been reset to false after construction. Clearing `IsEmergency` on a life safety file leaves it true, leaves `IsDirty` false and raises "IsEmergency" exactly once. Setting `IsLifeSafety` true on a file already emergency makes `IsDirty` true. Setting it true on a non-emergency file makes both `IsEmergency` and `IsDirty` true. Setting it false makes `IsDirty` true while `IsEmergency` keeps its value.

@@ -13,8 +13,8 @@
     {
             #region Fields
         /// <summary>
-        /// Set by every persisted property except IsLoaded and IsLifeSafety; nothing in this class
-        /// clears it again, so callers must reset it after saving.
+        /// Set by every persisted property except IsLoaded; nothing in this class clears it again,
+        /// so callers must reset it after saving.
         /// </summary>
         private bool _IsDirty;
         private string _Name;
@@ -215,7 +215,8 @@
         }
 
         /// <summary>
-        /// Gets or sets if the file is emergency
+        /// Gets or sets if the file is emergency. While the file is life safety it stays
+        /// emergency; an attempt to clear it is refused.
         /// </summary>
         public bool IsEmergency
         {
@@ -225,16 +226,17 @@
                 // if the values aren't the same
                 if (value != _IsEmergency)
                 {
+                    // a life safety file must stay emergency, so clearing the flag is refused
+                    if (!value && _IsLifeSafety)
+                    {
+                        // nothing changed, so the file stays as clean or dirty as it was; the
+                        // notification only lets bound views show the kept value again
+                        OnPropertyChanged("IsEmergency");
+                        return;
+                    }
+
                     // set the new value
                     this._IsEmergency = value;
-                    // While the file is life safety it must stay emergency; clearing IsEmergency
-                    // is undone at once by this nested set.
-                    if (_IsLifeSafety)
-                    {
-                        // Reenters the setter with true; that call changes the value back, marks
-                        // the file dirty and raises IsEmergency before this outer call also does.
-                        this.IsEmergency = true;
-                    }    
                     // notify that the value changed
                     IsDirty = true;
                     OnPropertyChanged("IsEmergency");
@@ -243,7 +245,8 @@
         }
 
         /// <summary>
-        /// Gets or sets if the file is life and safety
+        /// Gets or sets if the file is life and safety. Turning it on also makes the file
+        /// emergency, and any change marks the file dirty.
         /// </summary>
         public bool IsLifeSafety
         {
@@ -261,8 +264,9 @@
                     {
                         this.IsEmergency = value;
                     }
-                    // Changing life safety does not mark the file dirty by itself, only through
-                    // any IsEmergency change it causes.
+                    // Life safety is saved with the file, so any change marks it dirty, even
+                    // when IsEmergency itself did not change.
+                    IsDirty = true;
                     OnPropertyChanged("IsLifeSafety");
                 }
             }
